A sub-stat on an equipment item carries a lock flag, but the equipment data does nothing with it. Whoever rerolls an item has to replace the whole sub-stat list or sort locked from unlocked entries by hand, and a plain replacement silently drops what the player locked.

We want the item itself to support a reroll: say how many sub-stats are open to change, accept exactly that many new ones, and leave locked ones untouched in their positions. A wrong number of new sub-stats must be refused with the item unchanged. Stored and transmitted data must stay the same.

The lock state exists today only as a byte on each sub-stat, `IsLock`, with a trailing comment saying that 0 is unlocked and 1 is locked. The list that holds the entries, `ItemSubStatInfoList`, is a plain public field. Nothing next to either of them gives the lock a meaning, so the rule that a locked sub-stat survives a reroll has to live in whatever code performs the reroll.

That is easy to get wrong, because the natural way to change sub-stats is to assign a new list, and callers do build and assign whole lists. For a freshly made item that is right. For an item that already has locked entries, the assignment discards them without any sign of trouble. The cause is that the item offers no operation between editing single entries and replacing everything.

Take an item with three sub-stats, written as table id, power-up id and lock: (9301, 0, 1), (9302, 0, 0) and (9303, 5, 0). Suppose a reroll produces (9410, 0, 0) and (9411, 0, 0). Assigning that result as the list leaves two entries, and the locked 9301 is gone. With `ReplaceUnlockedSubStats` the item ends up with (9301, 0, 1), (9410, 0, 0) and (9411, 0, 0): the locked one is still first, and the two open positions are filled in order.

The caller needs to know how many entries to roll, so the item also gets `GetUnlockedSubStatCount`. It answers 2 for the item above. I use the same count inside the replacement as the check on its argument, so the number a caller is told and the number that is accepted cannot drift apart.

If the count does not match, I throw an `ArgumentException` before touching anything. Passing three new sub-stats to the example item therefore leaves all three old ones as they were. The softer alternative is to fill what fits and ignore the rest, but too few would leave stale entries looking freshly rolled and too many would lose results quietly. Both are the same kind of silent loss I am trying to remove.

The list can be null, since the parameterless constructor does not fill one in. I treat null as zero unlocked sub-stats. Replacing with an empty list then does nothing, because the loop runs only while there are new entries left to place, and it never reaches the null list. Any non-empty argument on such an item is refused by the count check. The same holds for an item whose sub-stats are all locked.

The replacement writes into the existing list by index and does not build a second one. That keeps the order, keeps the locked entry objects themselves, and means code that already holds the list sees the new values. Each new entry is a fresh `ItemSubStatInfo` built from the incoming values, not the incoming object. The header comment promises that clones do not share entries, and storing a caller's object in two items would bring that sharing back by another route.

The incoming entries have a lock byte of their own, and I ignore it. The positions being filled are unlocked by definition, and a new roll that arrived already locked would be protected without the player having chosen it. If (9410, 0, 1) is passed in, it is stored as (9410, 0, 0). This is a visible choice, so the method's summary states it.

For the flag I name the two values, `Unlocked` and `Locked`, and put the test in one small method, `IsLocked`, on the sub-stat. It treats anything other than 0 as locked. The comment defines only 0 and 1, but if some other value turned up, keeping the sub-stat is the safer reading, because a lost one cannot be recovered. I considered turning `IsLock` into a bool or an enum. The packet serializers read and write it as a byte and callers pass a byte to the constructor, so the field keeps its type and its name.

Serialization is the main constraint. These objects travel through protobuf, so I add no instance field and no auto-property, which would bring a backing field with it. The named values are constants, which are static and so not part of an instance's data, and the rest is methods. The parameterless constructor now sets `IsLock` to `Unlocked`, which is still 0, so a default sub-stat is the same as before. Existing code that assigns the list or the flag directly keeps working, and the reroll code, wherever it lives, probably wants to move over to the new operation afterwards.

Tests should pin down the mixed case with a locked entry in the middle as well as at the front, because position is what a careless merge would break. They should also check that a wrong count throws and leaves every entry as it was, that null and fully locked lists accept an empty replacement, that an incoming lock byte is cleared, and that changing a passed-in entry afterwards does not change the item. One more case with a lock byte of 2 would fix the reading of unexpected values.

@@ -3,6 +3,8 @@
  * record of where an item is equipped, and the sub-stat entry itself. EquipItem.Clone copies the
  * item's fields, then rebuilds the sub-stat list entry by entry. Each clone therefore owns its own
  * list and its own entries, so editing one item's sub-stats leaves the other item unchanged.
+ * A reroll goes through EquipItem.ReplaceUnlockedSubStats, which keeps locked sub-stats in place
+ * and fills only the unlocked positions.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,10 @@
 	{
 		public byte InvenType;
 		public int MainStatTableId;
+		/// <summary>
+		/// Assigning a new list also discards locked sub-stats; use ReplaceUnlockedSubStats to
+		/// reroll an existing item. May be null.
+		/// </summary>
 		public List<ItemSubStatInfo> ItemSubStatInfoList;
 
 		/// <summary>
@@ -39,6 +45,50 @@
 				ItemSubStatInfoList = new List<ItemSubStatInfo>()
 			};
 			return item;
+		}
+
+		/// <summary>
+		/// Number of sub-stats a reroll has to supply; a null list counts as empty.
+		/// </summary>
+		public int GetUnlockedSubStatCount()
+		{
+			int count = 0;
+			if(ItemSubStatInfoList != null)
+			{
+				foreach(var subStat in ItemSubStatInfoList)
+				{
+					if(!subStat.IsLocked())
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Fills the unlocked positions with copies of the given sub-stats, in order. Locked
+		/// sub-stats keep their position and values. The copies start unlocked, whatever lock
+		/// value is passed in. Throws, leaving the item unchanged, unless exactly
+		/// GetUnlockedSubStatCount() sub-stats are given.
+		/// </summary>
+		public void ReplaceUnlockedSubStats(List<ItemSubStatInfo> newSubStats)
+		{
+			if(newSubStats.Count != GetUnlockedSubStatCount())
+			{
+				throw new ArgumentException("Sub-stat count does not match the unlocked sub-stats.", "newSubStats");
+			}
+
+			int next = 0;
+			for(int i = 0; next < newSubStats.Count; i++)
+			{
+				if(!ItemSubStatInfoList[i].IsLocked())
+				{
+					var newSubStat = newSubStats[next++];
+					ItemSubStatInfoList[i] = new ItemSubStatInfo(newSubStat.SubStatTableId, newSubStat.PowerUpSubStatTableId, ItemSubStatInfo.Unlocked);
+				}
+			}
 		}
 
 		public object Clone()
@@ -75,13 +125,16 @@
 	{
 		public int SubStatTableId;
 		public short PowerUpSubStatTableId;
-		public byte IsLock; // 0 = unlock / 1 = lock
+		public byte IsLock; // Unlocked / Locked
+
+		public const byte Unlocked = 0;
+		public const byte Locked = 1;
 
 		public ItemSubStatInfo()
 		{
 			SubStatTableId = 0;
 			PowerUpSubStatTableId = 0;
-			IsLock = 0;
+			IsLock = Unlocked;
 		}
 
 		public ItemSubStatInfo(int subStatTableId, short subPowerUpValue, byte isLock)
@@ -91,6 +144,14 @@
 			IsLock = isLock;
 		}
 
+		/// <summary>
+		/// Any value other than Unlocked counts as locked, so an unexpected value keeps the sub-stat.
+		/// </summary>
+		public bool IsLocked()
+		{
+			return IsLock != Unlocked;
+		}
+
 		public object Clone()
 		{
 			return new ItemSubStatInfo(SubStatTableId, PowerUpSubStatTableId, IsLock);
